Getting the clipboard image gives up as soon as more than one file is copied, even when only one of them is a picture. Someone who copies a chart along with its text notes gets no image, although there is no doubt which file is meant. When several files are copied and exactly one is a picture, that picture should be returned. If none or more than one is a picture, it should fail as it does today, with the same message. A picture file that has been read should also not stay locked afterwards.

The file fallback decides on the number of copied files before it looks at any of them. When files.Count is above 1, the branch does nothing but throw CopyOnlyAPictureFile if isLog is set; with logging off it falls through silently. Only the other branch ever calls Image.FromFile, and only on files[0]. So a selection holding one picture and one text file is refused for its size, not for its content, although the content would settle the matter.

The question that counts is how many of the copied files are pictures, not how many files there are. If the answer is one, there is a single sensible result and the action can return it. If it is zero there is nothing to return, and if it is two or more the action would have to guess. I want the code to work out that number and only then choose between success and the two existing failures.

The obvious cheaper option is to take the first file that loads. I don't want that: the order of a copied selection is probably not something the user controls or even notices, so with two pictures the result would look random. The existing message name, CopyOnlyAPictureFile, also says that one picture is expected. Demanding exactly one keeps that meaning and only drops the objection to unrelated files lying beside it. Filtering by file extension is another option, but the present code already treats loading as the test of what a picture is, and a renamed or damaged file would fool an extension check.

Loading each file needs the same try and catch that the lone file has now, so I move that into a small private helper, TryReadPictureFile, which reports success and hands back the bytes. Returning a bool and not just the bytes is deliberate. Today a lone file that loads without an exception never triggers TheFileIsNotAPicture, even if the conversion were to yield null or an empty array. Judging by the bytes alone would turn that odd case into a new exception. With the bool, a file counts as a picture exactly when loading and converting it raise nothing, which is the present rule.

There is a second weakness that trying more files would make worse. The present line passes the result of Image.FromFile straight to ImageUtil.ImageToByte and never disposes it. An image loaded that way keeps its file open until it is disposed or finalized, so the user may be unable to delete or overwrite the picture for a while after the action has run. With a loop over the selection, up to two pictures could be held like this. The helper therefore wraps the image in a using block. The conversion returns a byte array, so nothing should still need the image once it is done.

The loop keeps a count and the latest bytes in locals of its own and leaves imgByte alone until the answer is known. That matters for the outputs: whatever imgByte holds on entry, null or empty, is still what the Image output receives when the files give no result, just as today. Once the count reaches two the outcome is fixed, so the remaining files are not opened. A large folder of photos then costs two loads and not hundreds. A selection of many files that are not pictures does mean one failed attempt per file, which I accept, since there is no other way to know.

Take a selection of notes.txt and chart.png. Under the present lines files.Count is 2, so with logging on the action throws an exception whose text comes from LanguageKey.CopyOnlyAPictureFile, and with logging off Result is false. Under the new lines notes.txt fails to load, chart.png loads, pictureCount ends at 1, imgByte gets the bytes of chart.png, and Result is true provided those bytes are non-empty.

Now take a.png and b.png. Today that ends in CopyOnlyAPictureFile with logging on. Afterwards both load, pictureCount is 2, the success branch is passed over, and files.Count above 1 leads to the same exception. Two text files give a count of 0 and the same message again, so I don't swap in TheFileIsNotAPicture there. A lone notes.txt still ends in TheFileIsNotAPicture, because its count is 0 and files.Count is 1. A copied folder simply fails to load and is treated like any other file that is not a picture.

The opening comment needs to follow, because it speaks of a single copied file. It also claims that each way of failing has its own message, so it should say that several files without a picture and several files with more than one share theirs. The class summary deserves a mention of the new rule too, as that is where someone reading about the action would look first.

Tests should pin down one picture among other files in both orders, two pictures, several files without any picture, and a lone file of each kind, each with logging on and off. One more should delete the picture file right after the action returns, to show that it is no longer held open. The clipboard is shared state on the machine, so such tests probably have to run one at a time on a single-threaded apartment thread.

@@ -1,8 +1,10 @@
 /*
- * Obtains image bytes from the clipboard, first from a copied image and, failing that, from a
- * single copied file that loads as an image. The Result output is true only when non-empty bytes
- * were obtained, and the Image output receives the bytes or null. With logging on, each way of
- * failing throws its own message. With logging off, failures just leave Result false.
+ * Obtains image bytes from the clipboard, first from a copied image and, failing that, from the
+ * copied files, as long as exactly one of them loads as an image. The Result output is true only
+ * when non-empty bytes were obtained, and the Image output receives the bytes or null. With
+ * logging on, each way of failing throws its own message, except that several files with no
+ * picture and several files with more than one picture share a message. With logging off,
+ * failures just leave Result false.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,7 @@
 namespace EfficiencyTool.Action.Actions
 {
     /// <summary>
-    /// 获取剪贴板图片的功能
+    /// 获取剪贴板图片的功能，复制了多个文件时取其中唯一的一张图片
     /// </summary>
     public class GetClipboardImageAction : ActionBase
     {
@@ -47,29 +49,37 @@
                 }
                 else
                 {
-                    // When several files are copied, none of them is inspected; only a lone file
-                    // is tried.
-                    if (files.Count > 1)
+                    // Exactly one of the copied files has to be a picture. Once a second one is
+                    // found the choice is ambiguous, and the remaining files are not opened.
+                    byte[] pictureByte = null;
+                    int pictureCount = 0;
+                    foreach (string file in files)
+                    {
+                        byte[] fileByte;
+                        if (pictureCount < 2 && TryReadPictureFile(file, out fileByte))
+                        {
+                            pictureByte = fileByte;
+                            pictureCount++;
+                        }
+                    }
+
+                    if (1.Equals(pictureCount))
+                    {
+                        imgByte = pictureByte;
+                    }
+                    else if (files.Count > 1)
                     {
                         if (isLog)
                         {
+                            // Either none of the files is a picture or more than one is.
                             throw new Exception(LanguageKey.CopyOnlyAPictureFile.ToString());
                         }
                     }
                     else
                     {
-                        try
+                        if (isLog)
                         {
-                            // Any exception while loading, such as from a file that is not an
-                            // image, is caught below and counts as failure.
-                            imgByte = ImageUtil.ImageToByte(System.Drawing.Image.FromFile(files[0]));
-                        }
-                        catch
-                        {
-                            if (isLog)
-                            {
-                                throw new Exception(LanguageKey.TheFileIsNotAPicture.ToString());
-                            }
+                            throw new Exception(LanguageKey.TheFileIsNotAPicture.ToString());
                         }
                     }
                 }
@@ -88,5 +98,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 尝试将文件作为图片读取，不是图片时返回 false
+        /// </summary>
+        private static bool TryReadPictureFile(string file, out byte[] fileByte)
+        {
+            fileByte = null;
+            try
+            {
+                // The image keeps its file open until it is disposed.
+                using (var image = System.Drawing.Image.FromFile(file))
+                {
+                    fileByte = ImageUtil.ImageToByte(image);
+                }
+                return true;
+            }
+            catch
+            {
+                // Any exception while loading means that the file does not count as a picture.
+                return false;
+            }
+        }
     }
 }
